Block effects on the board always look the same for both sides. Blocks and stack blocks take a team argument, but it is never read: computer blocks use the player's prefab, so the two sides cannot be told apart. Designers should be able to give the computer its own block and stack-block effects, as captures and goals already have. Scenes that set only the player block prefabs must keep working exactly as they do now, with the player effect shown for both teams. Any computer effect that is assigned should also be warmed up in advance.

Today the effects component keeps separate prefabs for captures and goals for each team. spawnCapture picks prefabPlayerCap or prefabCPUCap by team, and spawnGoal picks prefabPlayerGoal or prefabCPUGoal. The block effects have only one prefab each. spawnBlock always fetches prefabPlayerBlock, and its own comment says the team argument is not read. spawnStackBlock always fetches prefabStackBlock and uses the stack only for position and orientation. Both methods already take a Checker.Team, so the gap is in how they choose the prefab, not in how they are called.

The result is that a block caused by the computer cannot look different from one caused by the player. This is the only kind of board effect where that is true. A designer who wants a colour-coded block flash has nowhere to put the second prefab.

I plan to add two optional inspector slots in the same "Prefabs" foldout: prefabCPUBlock and prefabCPUStackBlock. Each gets a Tooltip saying that an empty slot falls back to the player's prefab. Tooltip comes from UnityEngine, which the file already imports, so nothing new is needed. The fallback is the key point. Scene builders in the program assign prefabPlayerBlock and prefabStackBlock from a shared effect and never touch any computer block field. If an empty computer slot meant "show nothing" or passed null to the pool, those scenes would change or break. With the fallback, they see exactly what they see now.

To keep the choice in one place, I want a small private helper, pickPrefab. It takes the team, the player prefab and the computer prefab. It returns the computer prefab when the team is not Player and that prefab is assigned, and the player prefab otherwise. The test is "not Player" rather than "equals Computer" so it matches how spawnCapture and spawnGoal already branch: their else branch covers every team that is not Player. On top of pickPrefab sit two named helpers, blockPrefabFor and stackBlockPrefabFor. With those names the call sites say what they mean, and the field pairing cannot drift between the two spawn methods.

Another option would be to copy spawnCapture's if/else into each block method. That would repeat the fallback logic twice and make it easy to get the null case wrong in one of them. Yet another would be a per-team array or dictionary of prefabs. That would change how the existing fields are laid out in the inspector and in serialized scenes. I don't want that, because saved scenes rely on the current field names. Two extra public fields, added after the existing ones, leave every existing serialized value where it is.

Warmup needs a small adjustment. Awake currently warms one instance of each of the six prefabs. The new slots are optional, so I only warm them when they are assigned. An empty slot falls back to prefabPlayerBlock or prefabStackBlock, which Awake has already warmed. I am not sure the pool tolerates a null prefab in warmup, and the new fields are empty by default in every existing scene, so guarding these two calls is needed to keep Awake as safe as it is today. The six existing warmup calls stay as they are, in the same order. The header comment says one of each prefab is warmed, so it has to mention the optional computer block slots and the fallback, or it becomes inaccurate.

Nothing changes for stack orientation. spawnStackBlock still reads stack.transform.position and still sets localEulerAngles to z = 180 when stack.transform.up.y is below zero, and to zero otherwise. Only the prefab it fetches is now chosen by team. The comment on that rotation stays true, because the rotation still depends only on the stack.

Example one: a scene built the way the program builds it today. prefabPlayerBlock is set and prefabCPUBlock is empty. Today, spawnBlock(Checker.Team.Computer, pos) fetches prefabPlayerBlock. With the new lines, pickPrefab sees a non-Player team but a null computer prefab, so it returns prefabPlayerBlock. The same instance type is placed at the same pos. spawnBlock(Checker.Team.Player, pos) fetches prefabPlayerBlock before and after, which matches how the game controller calls it now.

Example two: a designer assigns prefabCPUStackBlock. Today, spawnStackBlock(Checker.Team.Computer, stack) with a flipped stack (up.y negative) places a prefabStackBlock instance rotated 180 degrees about z. With the new lines, it places a prefabCPUStackBlock instance at the same position with the same 180-degree rotation. The same call with Checker.Team.Player still uses prefabStackBlock.

Edge cases: a designer could put the same prefab in both a player and a computer slot. Awake would then warm it twice, which is harmless and only adds one spare pooled object. If prefabPlayerBlock itself is empty, the behaviour stays whatever the pool does with null today. I am deliberately not changing that, because spawnCapture and spawnBlock have never guarded against it and the task does not ask for it. I am also leaving spawnCapture alone. It already honours team, and adding a fallback there would change what happens when prefabCPUCap is missing, which is outside this change.

A test should pin down the fallback matrix for both block methods. Player with or without a computer prefab gives the player prefab. Computer with an empty slot gives the player prefab. Computer with an assigned slot gives the computer prefab. It should also check that the flipped-stack rotation is still 180 on z whichever prefab is chosen, and that Awake runs cleanly with both new slots empty.

@@ -2,8 +2,9 @@
  * Plays pooled one-shot board effects for captures, goals and blocks, placing each instance at a
  * given world position. Awake stores the instance in a static field and warms one of each prefab
  * into a pool parented under animationParent, so the first spawn of each effect already has an
- * object ready. Callers reach these methods through instance, which stays null until Awake has
- * run.
+ * object ready. The computer block and stack block prefabs are optional: when left empty, the
+ * player's block prefabs are used for both teams, and only assigned ones are warmed. Callers
+ * reach these methods through instance, which stays null until Awake has run.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -28,6 +29,12 @@
     public GameObject prefabCPUCap;
     [FoldoutGroup("Prefabs")]
     public GameObject prefabCPUGoal;
+    [FoldoutGroup("Prefabs")]
+    [Tooltip("Block effect for the computer. Falls back to prefabPlayerBlock when left empty.")]
+    public GameObject prefabCPUBlock;
+    [FoldoutGroup("Prefabs")]
+    [Tooltip("Stack block effect for the computer. Falls back to prefabStackBlock when left empty.")]
+    public GameObject prefabCPUStackBlock;
 
     PrefabPool prefabPool;
 
@@ -45,6 +52,33 @@
 
         prefabPool.warmup(prefabCPUCap, 1);
         prefabPool.warmup(prefabCPUGoal, 1);
+
+        // The computer block slots are optional. An empty slot falls back to a player prefab
+        // that is already warmed above, so only assigned ones are warmed here.
+        if (prefabCPUBlock != null)
+            prefabPool.warmup(prefabCPUBlock, 1);
+        if (prefabCPUStackBlock != null)
+            prefabPool.warmup(prefabCPUStackBlock, 1);
+    }
+
+    // Picks the computer prefab for any team other than the player when one is assigned, and the
+    // player prefab otherwise, so a scene that sets only the player effects shows them for both.
+    GameObject pickPrefab(Checker.Team team, GameObject playerPrefab, GameObject cpuPrefab)
+    {
+        if (team != Checker.Team.Player && cpuPrefab != null)
+            return cpuPrefab;
+
+        return playerPrefab;
+    }
+
+    GameObject blockPrefabFor(Checker.Team team)
+    {
+        return pickPrefab(team, prefabPlayerBlock, prefabCPUBlock);
+    }
+
+    GameObject stackBlockPrefabFor(Checker.Team team)
+    {
+        return pickPrefab(team, prefabStackBlock, prefabCPUStackBlock);
     }
 
     public void spawnCapture(Checker.Team team, Vector3 pos)
@@ -83,15 +117,18 @@
 
     public void spawnBlock(Checker.Team team, Vector3 pos)
     {
-        // The player block prefab is used for both teams, and the team argument is not read.
-        GameObject blockObjInst = prefabPool.getInstance(prefabPlayerBlock);
+        // Computer blocks use prefabCPUBlock when it is assigned and fall back to the player
+        // block prefab otherwise.
+        GameObject blockObjInst = prefabPool.getInstance(blockPrefabFor(team));
         blockObjInst.transform.position = pos;
     }
 
     public void spawnStackBlock(Checker.Team team, CheckerStack stack)
     {
         Vector3 pos = stack.transform.position;
-        GameObject blockObjInst = prefabPool.getInstance(prefabStackBlock);
+        // Computer stacks use prefabCPUStackBlock when it is assigned and fall back to the
+        // player stack block prefab otherwise.
+        GameObject blockObjInst = prefabPool.getInstance(stackBlockPrefabFor(team));
         blockObjInst.transform.position = pos;
 
         // A stack whose up vector points downward is flipped, so the effect is turned 180 degrees
